The element-by-key helpers MaxBy, MinBy, MaxByOrDefault and MinByOrDefault always rank the selected keys with the type's default comparer. There is no way to pick the longest name with an ordinal or case-insensitive string ordering, or to use a domain-specific ordering for keys that have no natural one. Callers have to project into wrapper keys or fall back to a full OrderBy. Each of the four should also accept a caller-supplied comparer for the selected key. The existing calls must behave exactly as today: same null-key handling, same tie-breaking, same exceptions and messages.

Today the four methods MaxBy, MaxByOrDefault, MinBy and MinByOrDefault each carry their own copy of the same scan. Each takes Comparer<TMax>.Default and walks the stream once, keeping the best item and its key. An element replaces the current best when there is no best yet, when the current best key is null, or when the new key is non-null and compares strictly better. The only differences are the sign of the comparison (< 0 for max, > 0 for min) and whether an empty stream throws InvalidOperationException("sequence contains no elements") or returns default(TValue). The min variants even keep the max-named locals maxItem and maxValue, a sign that the loop was copied rather than shared.

The gap is that the ordering is hard-wired. Comparer<TMax>.Default is fine for ints and dates, but for strings it is culture-sensitive. For a key type that is not IComparable it fails at the first comparison. A caller who wants an ordinal string order, a case-insensitive order, a reversed order or a custom rule for a composite key has no way to ask for it. Standard LINQ solves this for OrderBy and friends by accepting an IComparer<TKey>, and these helpers should follow the same convention.

Adding a comparer parameter four times over, each with another copy of the loop, would double the duplication and the chance that the variants drift apart. So I want the loop to exist once. I will write a private FindExtremumBy in the Implementations region. It takes the stream, the selector, an IComparer<TKey>, a findMax flag and a throwIfEmpty flag. The four existing public methods and the four new comparer overloads then each become an argument check followed by a single call.

For the direction I considered multiplying the comparison result by +1 or −1. IComparer implementations may return any negative or positive int, though, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, so a minimum search would silently flip. Branching on findMax and testing "< 0" or "> 0" on the raw result keeps the exact comparisons the current code uses and has no overflow trap.

The null-handling condition has to survive character for character in meaning: !hasValue || bestKey == null || (key != null && better). Take the keys null, 3, 1 under MaxBy. The first element becomes best because nothing was chosen yet. The second replaces it because the best key is null. The third is compared, 3 versus 1 gives a positive result, so it does not win, and the answer is the element with key 3. Under MinBy with keys 5, null, 2, the null key never displaces the 5 because key != null fails. The 2 then wins because Compare(5, 2) > 0. Both results are the same before and after, because the helper evaluates the identical expression.

Tie-breaking also stays put. The comparison is strict, so among equal keys the first element encountered is kept. A caller who relied on "first maximum wins" keeps that guarantee, and the comparer overloads inherit it. I will keep the strict test in the helper rather than being tempted into <= for symmetry.

For the new overloads, a null comparer falls back to Comparer<TMax>.Default, mirroring how the LINQ ordering methods treat a null comparer. That also lets a caller thread an optional comparer through without branching. stream and selector are still checked with CheckNotNull, exactly as the current methods do. The checks run before any enumeration, so argument errors still surface before the empty-sequence error.

The existing two-argument methods keep their CheckNotNull calls, which sit just above the lines I replace. They now pass Comparer<TMax>.Default straight to the helper instead of routing through the overload, which avoids checking the arguments twice. Their documented behaviour, exceptions and the exact exception message do not change. The message moves into the helper but keeps the text "sequence contains no elements".

An example shows the new capability. Take the strings "apple" and "Zebra" with the identity selector. MaxBy under the default comparer usually compares culture-sensitively and, for common cultures, ranks "Zebra" above "apple", so that is what it returns both today and afterwards. With StringComparer.Ordinal passed as the comparer, 'a' (97) sorts after 'Z' (90), and MaxBy returns "apple". Today that result is not reachable without wrapping the keys.

The OrDefault variants need care in their documentation. When the stream is empty they return default(TValue) and never call the comparer, so the new overload docs should say so and list only ArgumentNullException. The throwing variants' overload docs should additionally name InvalidOperationException for an empty stream. The existing methods' docs omit that exception but stay true, so I leave them alone rather than widening this change.

There is one interaction worth checking. Newer framework versions ship their own MaxBy and MinBy with an IComparer parameter in System.Linq. The file already imports System.Linq, and the two-argument forms already share names with those, so adding three-argument forms does not create a new kind of conflict. Inside this class I call the private helper directly, so no call here depends on overload resolution between the two sets.

The type parameter is still named TMax in all eight public signatures. Renaming it to something neutral for the min variants would be nicer, but generic parameter names are part of the documented surface. Leaving them keeps the XML docs consistent with what is already there. Inside the private helper I use TKey, and I name the locals bestItem and bestKey, since the helper serves both directions.

Tests should pin down several things. The default and explicit-comparer paths should agree for integers. An ordinal comparer should change the string result as in the example above, and a reversing comparer should turn MaxBy into MinBy. Passing null as the comparer should equal the two-argument call. Null keys should behave as in the two walkthroughs above, and the first element should win among equal keys. The empty-sequence behaviour should be pinned for all four names. MaxBy and MinBy should throw InvalidOperationException, and the OrDefault forms should return null for a reference TValue and zero for an int TValue. Null stream or selector arguments should throw before anything else happens.

In all, each of the four public bodies shrinks to one delegating statement, each gains a documented comparer overload directly below it, and one private loop near the other implementation helpers carries the logic.

@@ -273,27 +273,26 @@
 		{
 			stream.CheckNotNull("stream");
 			selector.CheckNotNull("selector");
-			var comparer = Comparer<TMax>.Default;
-			var hasValue = false;
-			TValue maxItem = default(TValue);
-			TMax maxValue = default(TMax);
-			foreach (var item in stream)
-			{
-				var value = selector(item);
-				if (!hasValue || maxValue == null || (value != null && comparer.Compare(maxValue, value) < 0))
-				{
-					maxValue = value;
-					maxItem = item;
-					hasValue = true;
-				}
-			}
-
-			if (!hasValue)
-			{
-				throw new InvalidOperationException("sequence contains no elements");
-			}
-
-			return maxItem;
+			return FindExtremumBy(stream, selector, Comparer<TMax>.Default, true, true);
+		}
+
+		/// <summary>
+		/// Evaluates the given <paramref name="selector"/> for all elements of the sequence and returns the element
+		/// which contains the max result according to the given <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TValue">The generic element param type.</typeparam>
+		/// <typeparam name="TMax">The generic result of the selector param type which should be evaluated.</typeparam>
+		/// <param name="stream">The sequence whose elements should be evaluated.</param>
+		/// <param name="selector">The selector method.</param>
+		/// <param name="comparer">The comparer used to order the selector results, or <c>null</c> to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <returns>Returns the element of the sequence which contains the max result.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="stream"/> or <paramref name="selector"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">If the sequence contains no elements.</exception>
+		public static TValue MaxBy<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+		{
+			stream.CheckNotNull("stream");
+			selector.CheckNotNull("selector");
+			return FindExtremumBy(stream, selector, comparer ?? Comparer<TMax>.Default, true, true);
 		}
 
 		/// <summary>
@@ -310,22 +309,25 @@
 		{
 			stream.CheckNotNull("stream");
 			selector.CheckNotNull("selector");
-			var comparer = Comparer<TMax>.Default;
-			var hasValue = false;
-			TValue maxItem = default(TValue);
-			TMax maxValue = default(TMax);
-			foreach (var item in stream)
-			{
-				var value = selector(item);
-				if (!hasValue || maxValue == null || (value != null && comparer.Compare(maxValue, value) < 0))
-				{
-					maxValue = value;
-					maxItem = item;
-					hasValue = true;
-				}
-			}
-
-			return maxItem;
+			return FindExtremumBy(stream, selector, Comparer<TMax>.Default, true, false);
+		}
+
+		/// <summary>
+		/// Evaluates the given <paramref name="selector"/> for all elements of the sequence and returns the element
+		/// which contains the max result according to the given <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TValue">The generic element param type.</typeparam>
+		/// <typeparam name="TMax">The generic result of the selector param type which should be evaluated.</typeparam>
+		/// <param name="stream">The sequence whose elements should be evaluated.</param>
+		/// <param name="selector">The selector method.</param>
+		/// <param name="comparer">The comparer used to order the selector results, or <c>null</c> to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <returns>Returns the element of the sequence which contains the max result, or the default value of <typeparamref name="TValue"/> if the sequence is empty.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="stream"/> or <paramref name="selector"/> is <c>null</c>.</exception>
+		public static TValue MaxByOrDefault<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+		{
+			stream.CheckNotNull("stream");
+			selector.CheckNotNull("selector");
+			return FindExtremumBy(stream, selector, comparer ?? Comparer<TMax>.Default, true, false);
 		}
 
 		/// <summary>
@@ -342,27 +344,26 @@
 		{
 			stream.CheckNotNull("stream");
 			selector.CheckNotNull("selector");
-			var comparer = Comparer<TMax>.Default;
-			var hasValue = false;
-			TValue maxItem = default(TValue);
-			TMax maxValue = default(TMax);
-			foreach (var item in stream)
-			{
-				var value = selector(item);
-				if (!hasValue || maxValue == null || (value != null && comparer.Compare(maxValue, value) > 0))
-				{
-					maxValue = value;
-					maxItem = item;
-					hasValue = true;
-				}
-			}
-
-			if (!hasValue)
-			{
-				throw new InvalidOperationException("sequence contains no elements");
-			}
-
-			return maxItem;
+			return FindExtremumBy(stream, selector, Comparer<TMax>.Default, false, true);
+		}
+
+		/// <summary>
+		/// Evaluates the given <paramref name="selector"/> for all elements of the sequence and returns the element
+		/// which contains the min result according to the given <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TValue">The generic element param type.</typeparam>
+		/// <typeparam name="TMax">The generic result of the selector param type which should be evaluated.</typeparam>
+		/// <param name="stream">The sequence whose elements should be evaluated.</param>
+		/// <param name="selector">The selector method.</param>
+		/// <param name="comparer">The comparer used to order the selector results, or <c>null</c> to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <returns>Returns the element of the sequence which contains the min result.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="stream"/> or <paramref name="selector"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">If the sequence contains no elements.</exception>
+		public static TValue MinBy<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+		{
+			stream.CheckNotNull("stream");
+			selector.CheckNotNull("selector");
+			return FindExtremumBy(stream, selector, comparer ?? Comparer<TMax>.Default, false, true);
 		}
 
 		/// <summary>
@@ -379,22 +380,25 @@
 		{
 			stream.CheckNotNull("stream");
 			selector.CheckNotNull("selector");
-			var comparer = Comparer<TMax>.Default;
-			var hasValue = false;
-			TValue maxItem = default(TValue);
-			TMax maxValue = default(TMax);
-			foreach (var item in stream)
-			{
-				var value = selector(item);
-				if (!hasValue || maxValue == null || (value != null && comparer.Compare(maxValue, value) > 0))
-				{
-					maxValue = value;
-					maxItem = item;
-					hasValue = true;
-				}
-			}
-
-			return maxItem;
+			return FindExtremumBy(stream, selector, Comparer<TMax>.Default, false, false);
+		}
+
+		/// <summary>
+		/// Evaluates the given <paramref name="selector"/> for all elements of the sequence and returns the element
+		/// which contains the min result according to the given <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TValue">The generic element param type.</typeparam>
+		/// <typeparam name="TMax">The generic result of the selector param type which should be evaluated.</typeparam>
+		/// <param name="stream">The sequence whose elements should be evaluated.</param>
+		/// <param name="selector">The selector method.</param>
+		/// <param name="comparer">The comparer used to order the selector results, or <c>null</c> to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <returns>Returns the element of the sequence which contains the min result, or the default value of <typeparamref name="TValue"/> if the sequence is empty.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="stream"/> or <paramref name="selector"/> is <c>null</c>.</exception>
+		public static TValue MinByOrDefault<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+		{
+			stream.CheckNotNull("stream");
+			selector.CheckNotNull("selector");
+			return FindExtremumBy(stream, selector, comparer ?? Comparer<TMax>.Default, false, false);
 		}
 
 		/// <summary>
@@ -930,6 +934,31 @@
 			}
 		}
 
+		private static TValue FindExtremumBy<TValue, TKey>(IEnumerable<TValue> stream, Func<TValue, TKey> selector, IComparer<TKey> comparer, bool findMax, bool throwIfEmpty)
+		{
+			var hasValue = false;
+			TValue bestItem = default(TValue);
+			TKey bestKey = default(TKey);
+			foreach (var item in stream)
+			{
+				var key = selector(item);
+				if (!hasValue || bestKey == null
+					|| (key != null && (findMax ? comparer.Compare(bestKey, key) < 0 : comparer.Compare(bestKey, key) > 0)))
+				{
+					bestKey = key;
+					bestItem = item;
+					hasValue = true;
+				}
+			}
+
+			if (!hasValue && throwIfEmpty)
+			{
+				throw new InvalidOperationException("sequence contains no elements");
+			}
+
+			return bestItem;
+		}
+
 		#endregion Implementations
 
 
